The number sliders in the in-game settings menu never tell the player what range they accept. Stamina to keep, custom range, custom efficiency and the mark-nearest-tile range each have limits, but those limits appear nowhere the player can read them. The mark-nearest-tile range row has no tooltip at all, so hovering it shows nothing. Players who edit the config file by hand also cannot tell which values the menu will allow. Each slider's tooltip should end with its allowed minimum and maximum. The rows with descriptions should keep their translated text, and the row without one should gain a tooltip that shows the range.

Handle registers every setting with Generic Mod Config Menu. It has four numeric rows, each an AddNumberOption call with literal bounds. retainStamina takes 0 and 99, range takes 1 and 4, efficiency takes 1 and 10, and MarkNearestTileRange takes 1 and 10. The first three pass a tooltip lambda that returns exactly Trs.Get of their ".Desc" key. The last passes no tooltip, which its own comment points out.

The bounds exist only as arguments to the slider. A player hovering over "Range" reads the translated description and nothing about the limits. They learn them only by dragging the slider to each end. The comment above retainStamina also says the limit applies only to edits made in the menu, not to values typed into the config file. So someone editing the file gets no hint of what the menu considers valid. For MarkNearestTileRange the gap is worse, because with no tooltip the hover text is empty.

The feature is simple. Each numeric slider's tooltip should end with its allowed range, and the mark-range row should get a tooltip made of just that range. Existing description text stays as it is and still comes from Trs.Get on every call, so language switching keeps working.

The main risk is the bounds drifting. If I type "1 ~ 4" into the tooltip and leave min: 1, max: 4 beside it, a later change to one side leaves the other wrong. So I move each pair of bounds into a private const at the top of the class: RetainStaminaMin/Max, RangeMin/Max, EfficiencyMin/Max and MarkRangeMin/Max. The min: and max: arguments and the tooltip text both read from these, so there is a single number to change. They are private, so nothing outside the class can depend on their names.

For the text I add two small private helpers. FormatRange(min, max) returns "[min ~ max]". WithRange(desc, min, max) returns the description, a newline, then that bracket. I considered a helper that wraps the whole AddNumberOption call and takes getter and setter delegates. That would need a fixed value type such as Func<int>. I have not confirmed that all four config fields are int. retainStamina in particular may be a float, since stamina is usually fractional, and that still has to be checked. Keeping the existing getValue and setValue lambdas untouched sidesteps the question. Int constants convert implicitly to float, so min: RetainStaminaMin compiles against either numeric overload, just as the literal 0 does now.

I also considered showing the default value next to the range. That needs a word such as "default" in the player's language, which means a new translation key, and the i18n files are not something I am changing here. A bracketed pair of numbers joined by a tilde reads the same in any language, so the new text needs no translation entry. For the same reason the mark-range row gets no new ".Desc" key. It gets the bare range, which is still more than it shows now.

Examples, before and after. Today the Range tooltip is exactly Trs.Get("GMCM.Range.Desc"). Afterwards it is that string, a newline and "[1 ~ 4]". The stamina row gains "[0 ~ 99]" and the efficiency row gains "[1 ~ 10]". The mark-range row goes from no tooltip to "[1 ~ 10]". The sliders themselves still run from 1 to 4, 0 to 99, 1 to 10 and 1 to 10, because the constants hold the same values the literals held.

Nothing else changes. Getters and setters stay identical, so the rows edit the same fields. The Register call with its reset and save callbacks is untouched, so reset still swaps in a fresh ModConfig and save still writes mod.config. Row order and section titles stay the same. Handle keeps its signature, so ThisMod's call GMCMHandle.Handle(api, this) compiles and behaves as before. The saved config format is not involved, since only menu text changes.

On edge cases: the tooltip lambdas still run each time the menu asks, so a language change is reflected immediately. The range suffix is built from constants, so it never changes at runtime. If a translation's description already ends with a newline, the result has a blank line before the bracket, which is harmless. If Trs.Get returns an empty string for a missing key, the tooltip starts with a newline. That only happens if a translation is missing, and today such a tooltip would be empty anyway.

Some comments need updating. The header says label and tooltip text comes from lambdas calling Trs.Get. That stays true, but I extend it to say slider tooltips end with bounds taken from the same constants as min and max. The comment on the last row says it passes no tooltip, which becomes false, so I rewrite it to say the row has no translated description and its tooltip shows only the range. The comments above retainStamina, range and efficiency still state the right bounds and stay as they are.

A test should check that each numeric row's min and max equal the bounds in its tooltip suffix, and that the three described rows' tooltips still start with their translated text. It should also check that the mark-range row now reports a tooltip of "[1 ~ 10]", not null. A fake IGenericModConfigMenuApi that records the arguments of each AddNumberOption call and invokes the tooltip delegates would cover all of this without starting the game.

@@ -4,7 +4,9 @@
  * order, grouped under the section titles added between them. Every getter and setter lambda reads
  * mod.config at the moment it runs rather than a copy taken here, so after a reset swaps in a new
  * ModConfig the menu works on the new object. Label and tooltip text is also produced by lambdas
- * calling Trs.Get, so it is looked up each time the menu asks for it.
+ * calling Trs.Get, so it is looked up each time the menu asks for it. Every number slider's
+ * tooltip ends with the bounds the slider allows, taken from the same constants passed as its
+ * min and max so the two cannot disagree.
  */
 using System;
 using TelteLor;
@@ -14,6 +16,27 @@
 {
     internal static class GMCMHandle
     {
+        // Bounds for the number sliders. Each pair feeds both the slider's min and max and the
+        // range shown at the end of its tooltip, so change them here rather than at the call.
+        private const int RetainStaminaMin = 0;
+        private const int RetainStaminaMax = 99;
+        private const int RangeMin = 1;
+        private const int RangeMax = 4;
+        private const int EfficiencyMin = 1;
+        private const int EfficiencyMax = 10;
+        private const int MarkRangeMin = 1;
+        private const int MarkRangeMax = 10;
+
+        /// <summary>
+        /// Language-neutral text naming the bounds a slider allows, so it needs no translation key.
+        /// </summary>
+        private static string FormatRange(int min, int max) => $"[{min} ~ {max}]";
+
+        /// <summary>
+        /// Appends the slider bounds on a new line after an already translated description.
+        /// </summary>
+        private static string WithRange(string desc, int min, int max) => desc + "\n" + FormatRange(min, max);
+
         /// <summary>
         /// Expects api to be a live Generic Mod Config Menu instance and mod to already hold a
         /// loaded config; it only builds the menu and leaves mod.config untouched until the player
@@ -146,9 +169,9 @@
                 getValue: () => mod.config.retainStamina,
                 setValue: value => mod.config.retainStamina = value,
                 name: () => Trs.Get("GMCM.RetainStamina"),
-                tooltip: () => Trs.Get("GMCM.RetainStamina.Desc"),
-                min: 0,
-                max: 99
+                tooltip: () => WithRange(Trs.Get("GMCM.RetainStamina.Desc"), RetainStaminaMin, RetainStaminaMax),
+                min: RetainStaminaMin,
+                max: RetainStaminaMax
             );
 
             api.AddBoolOption(
@@ -176,9 +199,9 @@
                 getValue: () => mod.config.range,
                 setValue: value => mod.config.range = value,
                 name: () => Trs.Get("GMCM.Range"),
-                tooltip: () => Trs.Get("GMCM.Range.Desc"),
-                min: 1,
-                max: 4
+                tooltip: () => WithRange(Trs.Get("GMCM.Range.Desc"), RangeMin, RangeMax),
+                min: RangeMin,
+                max: RangeMax
             );
 
             api.AddBoolOption(
@@ -196,9 +219,9 @@
                 getValue: () => mod.config.efficiency,
                 setValue: value => mod.config.efficiency = value,
                 name: () => Trs.Get("GMCM.Efficiency"),
-                tooltip: () => Trs.Get("GMCM.Efficiency.Desc"),
-                min: 1,
-                max: 10
+                tooltip: () => WithRange(Trs.Get("GMCM.Efficiency.Desc"), EfficiencyMin, EfficiencyMax),
+                min: EfficiencyMin,
+                max: EfficiencyMax
             );
 
             api.AddSectionTitle(mod.ModManifest, () => Trs.Get("GMCM.SectionTitle.ControllerCompatibility"));
@@ -212,15 +235,16 @@
                 tooltip: () => Trs.Get("GMCM.MarkHotkey.Desc")
             );
 
-            // Unlike the other rows this one passes no tooltip; the range is limited to 1 through
-            // 10 and the field starts at 3.
+            // This row has no translated description, so its tooltip shows only the allowed range,
+            // 1 through 10; the field starts at 3.
             api.AddNumberOption(
                 mod.ModManifest,
                 getValue: () => mod.config.MarkNearestTileRange,
                 setValue: value => mod.config.MarkNearestTileRange = value,
                 name: () => Trs.Get("GMCM.MarkHotkey.Range"),
-                min: 1,
-                max: 10
+                tooltip: () => FormatRange(MarkRangeMin, MarkRangeMax),
+                min: MarkRangeMin,
+                max: MarkRangeMax
             );
         }
     }
